The integrity checks over participants and schools report only a number. An operator who reads that three live schools sit under deleted МСУ has no way to tell which three, and must write SQL by hand to find them. When a check finds something, its message should also identify the offending participants or schools. It should list at most five identifiers, each once and in a steady order, then say how many more there are. A clean check must read exactly as it does today, and the counts, error flags and existing wording must stay the same.

Every check here asks the database for a single figure and places it in a Russian sentence. The school check for deleted МСУ selects count(*) and returns "{0} - количество не удаленных школ в удаленных МСУ". The database has just worked out which schools are wrong, and the query throws that away before the answer reaches the client. The figure tells an operator that there is damage but not where, and repairing it starts with repeating the same join by hand.

The cause is the shape of the queries, not the wording of the messages. A ScalarQuery over count(*) can only ever yield a number, so no formatting afterwards can recover the records. Each check has to select the identifier of the offending record, and the count has to come from those rows. That is a change to every query, but a narrow one, because the joins and filters already pick out the right rows and only the select list is too poor.

The alternative is to keep each count and run a second query for a few examples when the count is above zero. That leaves the present SQL alone, but it writes every join and filter twice, and the two copies can drift apart. The data can also change between the two reads, so a message might claim two records and list three. Taking both the number and the list from one result rules that out, and the price is that all offending identifiers travel to the client.

I accept that price. A row is one short text value, and a healthy database returns none. Even a badly damaged one returns a list of identifiers, not whole entities. Limiting the rows in SQL would lose the true count, which is the one thing the message must keep. It would also bring in a row-limiting construct whose support depends on the database behind ActiveRecord, so I trim the list in memory.

The shared part goes into a small internal class, IntegrityQuery. It takes the SQL, runs it as a SimpleQuery<string>, returns the number of rows from Execute and keeps the rows for AppendRecords. The checks still read as they do now: build a query, execute it, format the message. The file already uses SimpleQuery with QueryLanguage.Sql for participants registered in different schools, so raw SQL that returns rows is not a new technique here. The target type stays RbdParticipants, as in the present queries.

The identifiers are cast to varchar(100) in SQL. The deleted-stations check already casts ParticipantID that way, so the form is known to the schema, and text is all that the message needs. I give the column the alias RecordID so that the result has a named column to read. I show only identifiers, because these queries give me no name or code column that I can rely on, and an identifier is enough to find the row.

The counts have to survive the rewrite exactly. For deleted stations, count(distinct cast(...)) becomes select distinct over the same cast, so a participant with several exams in deleted stations is still one row. The school checks and the check of participants registered in deleted schools counted joined rows, and now return one row per joined row. Where a check counts over a derived table, I leave that table alone and select ParticipantID from it, which keeps one row for each unit counted today.

The check for repeated registration in one school needs care. It counts participant and school pairs, so a participant duplicated in two schools adds 2. Selecting ParticipantID from the derived table gives that participant twice, and the row count remains 2. Printing the same identifier twice would be noise, so AppendRecords removes repeats before listing, while Execute counts them. The number and the list can therefore differ in length for this check, and the comment above the query should say so.

Take three live schools under deleted МСУ, with identifiers A, B and C for short. Today the message is "3 - количество не удаленных школ в удаленных МСУ" and nothing more. With the new query Execute returns 3, the flag is still set by count > 0, and the message becomes "3 - количество не удаленных школ в удаленных МСУ; идентификаторы школ: A, B, C". With no such school, Execute returns 0 and AppendRecords hands the message back untouched, so the text is the same as now.

Now take seven participants placed in deleted stations. The present text stops after the count of 7. The new text keeps that sentence, adds "идентификаторы участников" with the first five identifiers in ordinal order, and ends with " и ещё 2". With exactly five the difference is zero and that ending does not appear. The order matters because the SQL has no order by, and without a sort two runs over the same damage could show different samples.

Five is a judgement. If the keys are GUIDs, which the cast to text suggests, five of them take close to two hundred characters, about as much as one line of a report can bear. The limit is one constant in IntegrityQuery. I keep everything on one line with a semicolon, since a line break might not suit whatever displays the messages. How a longer line looks on the form still has to be checked there.

Three messages pass through FormatReturn, which fills in {1} itself. I let it build the sentence first and append the identifiers to its result, so its format strings and arguments keep their meaning. The check for registration in different schools currently joins its SimpleQuery results into a string before formatting. Its query returns a single figure, so that string is just the number, and passing the integer count gives the same sentence. FormatReturn already receives an integer from the neighbouring checks.

I do not touch the severity of any check. The check for repeated registration in one school sets haserror to false whatever it finds, which probably marks it as informational, and turning it into an error would be a separate decision. The signatures stay as well: the integrity view's presenter hooks five of these Check methods to its OnCheck event, and each still returns a string and fills the same out flag. The only difference it receives is the longer text when there is something to fix.

Tests should pin the contract of the message first: an empty result leaves it unchanged, five distinct identifiers appear without the ending, and six end with " и ещё 1". Against a database, a participant with two exams in deleted stations should give a count of 1, and one duplicated in each of two schools should give 2 with a single identifier listed. I would also run every query once against the real schema, since a wrong alias or column inside a SQL string surfaces only when it executes.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL integrity checks over participant, school, station and territory tables, each exposed
- * as a static Check method that returns a Russian message with a count and sets an out flag. Each
+ * as a static Check method that returns a Russian message with a count and sets an out flag. When
+ * the count is above zero, the message goes on with identifiers of the offending records. Each
  * query is raw SQL run through Castle ActiveRecord, with RbdParticipants given as the type even
  * when the SQL reads other tables. A row is treated as live when its DeleteType is 0; areas use
  * IsDeleted instead. Most checks count live rows that sit under a parent whose deletion marker is
@@ -19,19 +20,77 @@
 
 namespace RBD.Client.Reporting.IntegrityControl
 {
+    // Runs the SQL of one integrity check. The SQL returns a single text column with the identifier
+    // of the offending record, one row for each problem counted. The number of rows is the count,
+    // and the same rows supply the identifiers listed after the message, so the two always agree.
+    internal class IntegrityQuery
+    {
+        // A message lists at most this many identifiers, so that it stays readable even when a
+        // check finds a great many records.
+        private const int MaxListedRecords = 5;
+
+        private readonly string sql;
+        private string[] records = new string[0];
+
+        public IntegrityQuery(string sql)
+        {
+            this.sql = sql;
+        }
+
+        // Returns the number of rows, repeated identifiers included, and keeps the rows for
+        // AppendRecords.
+        public int Execute()
+        {
+            SimpleQuery<string> query = new SimpleQuery<string>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql,
+                sql, new object[] { });
+
+            records = query.Execute();
+
+            return records.Length;
+        }
+
+        // Adds the identifiers found by Execute to the message. A check that found nothing gets
+        // its message back unchanged.
+        public string AppendRecords(string message, string caption)
+        {
+            if (records.Length == 0)
+            {
+                return message;
+            }
+
+            // The SQL gives no order, so the identifiers are sorted here: the same damage then
+            // always gives the same text.
+            var distinct = records
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+            var listed = string.Join(", ", distinct.Take(MaxListedRecords).ToArray());
+            var result = String.Format("{0}; {1}: {2}", message, caption, listed);
+
+            var hidden = distinct.Length - MaxListedRecords;
+            if (hidden > 0)
+            {
+                result += String.Format(" и ещё {0}", hidden);
+            }
+
+            return result;
+        }
+    }
+
     public class ParticipantsInDeletedStations
     {
         public static string Check(out bool haserror)
         {
             // Counts live participants who reach a deleted station through their exams and
             // station-exam links. The join to ParticipantsExamsOnStation matches on both
-            // ParticipantsExamsID and ExamGlobalID. The distinct count on the cast ID counts a
+            // ParticipantsExamsID and ExamGlobalID. The distinct on the cast ID returns a
             // participant once, even when several of their exams land in deleted stations.
-            ScalarQuery<Int32> query = new ScalarQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql,
+            IntegrityQuery query = new IntegrityQuery(
                 String.Format(@"
 
             select
-	            count(distinct cast(P.ParticipantID as varchar(100)))
+                distinct cast(P.ParticipantID as varchar(100)) as RecordID
             from 
 	            rbd_Participants P
                 inner join rbd_ParticipantsExams PE on PE.ParticipantID = P.ParticipantID
@@ -49,7 +108,9 @@
             // false.
             haserror = count > 0;
             
-            return String.Format("{0} - количество участников, распределённых в удалённые ППЭ", count);
+            return query.AppendRecords(
+                String.Format("{0} - количество участников, распределённых в удалённые ППЭ", count),
+                "идентификаторы участников");
         }
     }
 
@@ -59,11 +120,11 @@
         {
             // Counts schools with DeleteType 0 whose linked government row has a non-zero
             // DeleteType.
-            ScalarQuery<Int32> query = new ScalarQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql, 
+            IntegrityQuery query = new IntegrityQuery(
                 String.Format(@"
 
             select
-                count(*)
+                cast(S.SchoolID as varchar(100)) as RecordID
             from
                 rbd_Schools S 
                 inner join rbd_Governments G on G.GovernmentID = S.GovernmentID
@@ -76,7 +137,9 @@
             
             haserror = count > 0;
             
-            return String.Format("{0} - количество не удаленных школ в удаленных МСУ", count);
+            return query.AppendRecords(
+                String.Format("{0} - количество не удаленных школ в удаленных МСУ", count),
+                "идентификаторы школ");
         }
     }
 
@@ -86,11 +149,11 @@
         {
             // Schools are linked to areas through AreaFK, and the area's deletion is read from
             // IsDeleted rather than DeleteType.
-            ScalarQuery<Int32> query = new ScalarQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql, 
+            IntegrityQuery query = new IntegrityQuery(
                 String.Format(@"
 
             select
-                count(*)
+                cast(S.SchoolID as varchar(100)) as RecordID
             from
                 rbd_Schools S 
                 inner join rbd_Areas A on A.AreaID = S.AreaFK
@@ -103,7 +166,9 @@
             
             haserror = count > 0;
             
-            return String.Format("{0} - количество не удаленных школ в удаленных АТЕ", count);
+            return query.AppendRecords(
+                String.Format("{0} - количество не удаленных школ в удаленных АТЕ", count),
+                "идентификаторы школ");
         }
     }
 
@@ -111,12 +176,10 @@
     {
         public static string Check(out bool haserror)
         {
-            // Counts live participants whose SchoolRegistration points at a deleted school. The
-            // count is cast to integer in SQL, which matches the Int32 type argument of the scalar
-            // query.
-            ScalarQuery<Int32> query = new ScalarQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql, String.Format(@"
-            select
-                cast(count(*) as integer)
+            // Counts live participants whose SchoolRegistration points at a deleted school.
+            IntegrityQuery query = new IntegrityQuery(String.Format(@"
+            select
+                cast(P.ParticipantID as varchar(100)) as RecordID
             from
                 rbd_Participants P
                 inner join rbd_Schools S on S.SchoolID = P.SchoolRegistration
@@ -128,7 +191,9 @@
 
             haserror = count > 0;
 
-            return FormatReturn("{0} - количество не удаленных участников зарегистрированных на {1} в удаленных школах", count);
+            return query.AppendRecords(
+                FormatReturn("{0} - количество не удаленных участников зарегистрированных на {1} в удаленных школах", count),
+                "идентификаторы участников");
         }
     }
 
@@ -143,9 +208,9 @@
             // two or more different schools. Example: rows for school A twice and school B once
             // give the pairs A and B, so the participant is counted; two rows for school A alone
             // give one pair, so the participant is not counted.
-            SimpleQuery<Int32> query = new SimpleQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql, String.Format(@"
-            select
-	            count(*)
+            IntegrityQuery query = new IntegrityQuery(String.Format(@"
+            select
+                cast(B.ParticipantID as varchar(100)) as RecordID
             from
                 (
                 select
@@ -167,11 +232,13 @@
                 having
                     count(*) > 1	
                 ) B
-            "), new object[] { });
-
-            // The SimpleQuery returns an array of rows, so each value is turned into text and the
-            // values are joined with spaces before being placed in the message.
-            return FormatReturn("{0} - количество участников, которые несколько раз зарегистрированы в разных школах для сдачи {1}", string.Join(" ", query.Execute().Select(x => x.ToString()).ToArray()));
+            "));
+
+            var count = query.Execute();
+
+            return query.AppendRecords(
+                FormatReturn("{0} - количество участников, которые несколько раз зарегистрированы в разных школах для сдачи {1}", count),
+                "идентификаторы участников");
         }
 
     }
@@ -185,10 +252,10 @@
             // Groups main exams (ExamType 0) of live participants by date and participant, and
             // keeps the days on which a participant has more than one registration. The distinct
             // on ParticipantID makes a participant with clashes on two different days count once.
-            ScalarQuery<Int32> query = new ScalarQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql,
+            IntegrityQuery query = new IntegrityQuery(
                 String.Format(@"
 				select
-					count(*)
+					cast(A.ParticipantID as varchar(100)) as RecordID
 				from
 					(
 					select
@@ -208,7 +275,11 @@
 					) A
             "));
             
-            return String.Format("{0} - количество участников с регистрациями на несколько экзаменов в один день", query.Execute());
+            var count = query.Execute();
+
+            return query.AppendRecords(
+                String.Format("{0} - количество участников с регистрациями на несколько экзаменов в один день", count),
+                "идентификаторы участников");
         }
     }
 
@@ -218,10 +289,11 @@
         {
             // Counts participant and school pairs that have more than one SchoolParticipant row.
             // The count is of pairs, not participants: a participant duplicated in two schools
-            // adds 2.
-            ScalarQuery<Int32> query = new ScalarQuery<int>(typeof(RBD.Client.Domain.RbdParticipants), QueryLanguage.Sql, String.Format(@"
-            select
-	            count(*)
+            // adds 2. The list after the message names such a participant only once, so it can be
+            // shorter than the count.
+            IntegrityQuery query = new IntegrityQuery(String.Format(@"
+            select
+                cast(A.ParticipantID as varchar(100)) as RecordID
             from
 	            (
                 select
@@ -244,7 +316,9 @@
 
             haserror = false;
 
-            return FormatReturn("{0} - количество участников, которые несколько раз зарегистрированы в одной школе для сдачи {1}", count);
+            return query.AppendRecords(
+                FormatReturn("{0} - количество участников, которые несколько раз зарегистрированы в одной школе для сдачи {1}", count),
+                "идентификаторы участников");
         }
     }
 }
